The updater treats version suffixes inconsistently. Everything after a hyphen is ignored, so "0.12.0-beta.1" looks like a full "0.12.0" release. Someone on the stable 0.11 line is offered that beta as an ordinary update. Someone already running "0.12.0-beta.1" is never offered the real "0.12.0", or "0.12.0-beta.2", because the versions compare equal.

Pre-release versions should sort below their release and in sensible order among themselves. Stable installs should be offered only stable releases unless they opt in, either through the caller or through an environment variable. Installs already on a pre-release should keep receiving later pre-releases.

Version comparison runs through IsVersionNewer, which builds integer arrays with ParseVersionParts and compares them segment by segment. ParseVersionParts strips a leading "v" and then cuts the string at the first hyphen, when that hyphen is not the first character. Its own comment says "1.4.0-beta" parses as [1,4,0] and compares equal to "1.4.0". The suffix is thrown away entirely, and CheckForUpdate never looks at it either. It fetches a manifest, checks the product id and returns the manifest when IsVersionNewer says so.

Two consequences follow. First, take the running constant "0.11.24" and a manifest announcing "0.12.0-beta.1". That gives [0,11,24] against [0,12,0], 12 beats 11 at the second segment, and the beta is offered to every stable user as a normal update. Nothing lets a stable user stay on stable. Second, take a tester running "0.12.0-beta.1" and a manifest announcing the final "0.12.0". Both parse to [0,12,0], the loop finishes without a decision, and IsVersionNewer returns false. The tester is stuck until a higher number ships. The same happens between "0.12.0-beta.2" and "0.12.0-beta.10". With a custom manifest URL the not-newer branch returns null straight away; with the default list the loop tries the other mirrors and ends with null too.

I want two things. IsVersionNewer should order pre-releases correctly. CheckForUpdate should decide whether a pre-release manifest is eligible at all. They are separate concerns. Ordering is a fact about versions and belongs next to ParseVersionParts. Eligibility is a policy and belongs in the endpoint loop, next to the existing product-id filter.

For ordering, I keep ParseVersionParts exactly as it is, since its numeric output is already right. I add a small GetPrereleaseLabel that applies the same trimming, leading-"v" and "hyphen after position zero" rules and returns the text after the hyphen. It drops any "+build" tail and returns "" for a plain release. Sharing those rules matters. If the label reader cut differently from ParseVersionParts, a string like "-beta" would count as numeric zero in one place and as a pre-release in the other. With the shared rule, "-beta" and "1.4.0-" both have an empty label and count as releases.

IsVersionNewer keeps its numeric loop. A difference in any segment still decides the result immediately, so "0.11.24" against "0.12" stays true for the same reason the doc comment gives. Only when all segments tie do the labels come in. If the candidate has no label, it is newer exactly when the current version has one, because a release outranks its own pre-releases. If the candidate has a label and the current version does not, the candidate is older. If both have labels, they go to a comparer. Two equal plain versions still give false, as before.

The comparer follows the familiar semantic-versioning scheme. Labels are split on dots and compared identifier by identifier. Two numeric identifiers compare as numbers, so "beta.10" beats "beta.2", where a plain string comparison would get it wrong. A numeric identifier sorts below a word. Words compare case-insensitively, so "Beta" and "beta" tie, and "alpha" < "beta" < "rc" falls out of ordinal order. When one label is a prefix of the other, the longer one wins, so "beta.1" is above "beta". Numeric identifiers go through int.TryParse with a non-negative check, the same test ParseVersionParts already uses for segments. An identifier too large for an int falls back to word comparison, which is harmless.

For eligibility, CheckForUpdate gains a trailing optional parameter, allowPrerelease, defaulting to false. Existing calls pass at most three arguments, so they still compile. They get the stable-only default, which is the behaviour the task asks for. A pre-release is also allowed when the running version is itself a pre-release, so testers keep moving along the pre-release line without any caller change.

On top of that, an environment variable overrides in both directions. The method already lets INKLET_UPDATE_MANIFEST_URL and INKLET_UPDATE_CURRENT_VERSION override its arguments, so a third variable, INKLET_UPDATE_ALLOW_PRERELEASE, fits the existing pattern. "1", "true" or "yes" allow pre-releases, and "0", "false" or "no" refuse them. Any other value leaves the computed choice alone rather than silently flipping it.

The order inside CheckForUpdate matters. The current-version override must be applied before I ask whether the running version is a pre-release. Otherwise setting INKLET_UPDATE_CURRENT_VERSION to a beta string would not unlock later betas. I therefore place the eligibility computation after the line that applies envCurr.

In the loop, an ineligible pre-release is skipped with continue, placed right before the version comparison and after the product-id check. For the default endpoint list, a mirror announcing only a beta then cannot hide a stable release on a later mirror, which matches the reasoning already written above the not-newer branch. For a custom URL the endpoint list holds just that one entry, so continue ends the loop and returns null. That is the same result as the existing not-newer branch.

I considered filtering pre-releases inside IsVersionNewer itself, by making it return false for any labelled candidate. I rejected that because IsVersionNewer is public and answers a factual question about order. A tester comparing two betas needs a true answer there, and mixing policy into it would make the ordering impossible to use on its own. I also considered reading a "prerelease" flag from the manifest JSON. But the version string already carries the information, and the version is what the signature payload covers. Relying on the string alone introduces nothing a server has to start sending.

Other things need checking. The doc comments on IsVersionNewer, ParseVersionParts and CheckForUpdate, and the overview at the top of the file, describe the old ordering and must be corrected. The claim that "1.4.0-beta" compares equal to "1.4.0" becomes false. I expose a public IsPrereleaseVersion helper so the window code could later label a pre-release offer, but nothing outside this class needs it today. BuildSignaturePayload and the mirror zip name both use the version string as given, so hyphenated versions flow through them unchanged.

Tests should cover several cases. IsVersionNewer("0.12.0-beta.1", "0.12.0") should be true, and the reverse false. "0.12.0-beta.2" against "0.12.0-beta.10" should be true. "0.12.0-rc" against "0.12.0-beta" should be false. "1.4.0-beta" against "1.4.0-beta.1" should be true, and "1.4.0" against "1.4.0+abc" false. The existing "0.11.24" against "0.12" must stay true. For CheckForUpdate, a local manifest file with "0.12.0-beta.1" and current "0.11.24" should give null by default, return the manifest with allowPrerelease true, and return it when the current version is "0.12.0-alpha". With the environment variable set to "0", it should give null even when allowPrerelease is true.

@@ -2,7 +2,8 @@
  * Checks a JSON release manifest for a newer version of this product, and on request downloads the
  * package, checks it and swaps it into the program's folder. CheckForUpdate walks the manifest
  * endpoints through FetchText, ParseManifestJson and IsVersionNewer, and returns the first
- * matching manifest that is newer. DownloadVerifyAndApplyUpdate takes that manifest through an
+ * matching manifest that is newer; pre-release versions such as "1.4.0-beta.2" sort below their
+ * release and are only offered when allowed. DownloadVerifyAndApplyUpdate takes that manifest through an
  * optional RSA check, a download to a ".new_" temp file, a SHA-256 comparison and a magic-byte
  * check, then calls the zip or single-exe apply path. Both apply paths move existing files to
  * ".old_*" backups first and restore them on failure, and CleanupStaleUpdateBackups deletes those
@@ -94,9 +95,10 @@
         /// <summary>
         /// Returns the first newer manifest for this product, or null when no endpoint gives one;
         /// null is also the result when every endpoint fails, so callers cannot tell "up to date"
-        /// from "unreachable".
-        /// </summary>
-        public static UpdateManifestInfo CheckForUpdate(string currentVersion = null, string customManifestUrl = null, int timeoutMsPerEndpoint = 4500)
+        /// from "unreachable". Pre-release manifests are skipped unless allowPrerelease is set,
+        /// the current version is itself a pre-release, or INKLET_UPDATE_ALLOW_PRERELEASE says so.
+        /// </summary>
+        public static UpdateManifestInfo CheckForUpdate(string currentVersion = null, string customManifestUrl = null, int timeoutMsPerEndpoint = 4500, bool allowPrerelease = false)
         {
             EnsureTls12Enabled();
             // The environment variable below overrides both the argument and the constant.
@@ -104,6 +106,18 @@
             string envManifestUrl = Environment.GetEnvironmentVariable("INKLET_UPDATE_MANIFEST_URL");
             string envCurr = Environment.GetEnvironmentVariable("INKLET_UPDATE_CURRENT_VERSION");
             if (!string.IsNullOrEmpty(envCurr)) vCurrent = envCurr;
+
+            // Pre-release manifests are offered when the caller asks for them or when the running
+            // version is itself a pre-release; INKLET_UPDATE_ALLOW_PRERELEASE then overrides both
+            // ways ("1", "true" or "yes" to allow, "0", "false" or "no" to refuse).
+            bool includePrerelease = allowPrerelease || IsPrereleaseVersion(vCurrent);
+            string envPre = Environment.GetEnvironmentVariable("INKLET_UPDATE_ALLOW_PRERELEASE");
+            if (!string.IsNullOrEmpty(envPre))
+            {
+                string p = envPre.Trim();
+                if (p == "1" || p.Equals("true", StringComparison.OrdinalIgnoreCase) || p.Equals("yes", StringComparison.OrdinalIgnoreCase)) includePrerelease = true;
+                else if (p == "0" || p.Equals("false", StringComparison.OrdinalIgnoreCase) || p.Equals("no", StringComparison.OrdinalIgnoreCase)) includePrerelease = false;
+            }
 
             // Endpoint precedence is the explicit URL, then the environment URL, then the three
             // defaults; only the default list gives fallbacks.
@@ -139,6 +153,11 @@
                         {
                             continue;
                         }
+
+                        // A pre-release that is not allowed is passed over like a foreign product,
+                        // so a later mirror can still offer a stable release; with a custom URL
+                        // this ends the loop and gives null.
+                        if (!includePrerelease && IsPrereleaseVersion(mf.LatestVersion)) continue;
 
                         // 比较版本
                         if (IsVersionNewer(vCurrent, mf.LatestVersion))
@@ -283,7 +302,9 @@
         /// <summary>
         /// Compares segment by segment numerically, treating missing segments as 0; equal versions
         /// give false. Example: "0.11.24" against "0.12" is [0,11,24] against [0,12,0], and at the
-        /// second segment 12 &gt; 11, so true.
+        /// second segment 12 &gt; 11, so true. When all numbers tie, a release is newer than any
+        /// pre-release of it and two pre-release labels go through ComparePrereleaseLabels, so
+        /// "1.4.0" is newer than "1.4.0-rc.1" and "1.4.0-beta.10" newer than "1.4.0-beta.2".
         /// </summary>
         public static bool IsVersionNewer(string currentVersion, string candidateVersion)
         {
@@ -297,7 +318,12 @@
                 if (n > c) return true;
                 if (n < c) return false;
             }
-            return false;
+            string curLabel = GetPrereleaseLabel(currentVersion);
+            string candLabel = GetPrereleaseLabel(candidateVersion);
+            // A release beats its own pre-releases; two releases with equal numbers are equal.
+            if (candLabel.Length == 0) return curLabel.Length > 0;
+            if (curLabel.Length == 0) return false;
+            return ComparePrereleaseLabels(candLabel, curLabel) > 0;
         }
 
         /// <summary>
@@ -310,8 +336,9 @@
             // A leading "v" or "V" is dropped, so "v1.4" and "1.4" compare equal.
             if (v.StartsWith("v", StringComparison.OrdinalIgnoreCase)) v = v.Substring(1).Trim();
             int cut = v.IndexOf('-');
-            // Text from the first hyphen on is dropped, so "1.4.0-beta" parses as [1,4,0] and
-            // compares equal to "1.4.0".
+            // Text from the first hyphen on is dropped, so "1.4.0-beta" parses as [1,4,0]; the
+            // label after the hyphen is read by GetPrereleaseLabel and only decides between
+            // otherwise equal numbers.
             if (cut > 0) v = v.Substring(0, cut);
             string[] segs = v.Split(new char[] { '.' });
             List<int> outVals = new List<int>();
@@ -324,6 +351,61 @@
             }
             while (outVals.Count < 3) outVals.Add(0);
             return outVals.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the text after the first hyphen of a version, with any "+build" suffix dropped,
+        /// or "" for a release; the leading "v" and the hyphen rule match ParseVersionParts, so
+        /// "v1.4.0-Beta.2+abc" gives "Beta.2" and "1.4.0" or "1.4.0-" gives "".
+        /// </summary>
+        private static string GetPrereleaseLabel(string versionStr)
+        {
+            if (string.IsNullOrEmpty(versionStr)) return "";
+            string v = versionStr.Trim();
+            if (v.StartsWith("v", StringComparison.OrdinalIgnoreCase)) v = v.Substring(1).Trim();
+            int cut = v.IndexOf('-');
+            if (cut <= 0) return "";
+            string label = v.Substring(cut + 1);
+            int plus = label.IndexOf('+');
+            if (plus >= 0) label = label.Substring(0, plus);
+            return label.Trim();
+        }
+
+        /// <summary>
+        /// True when the version carries a pre-release label, such as "0.12.0-beta.1"; blank
+        /// versions and plain releases give false.
+        /// </summary>
+        public static bool IsPrereleaseVersion(string version)
+        {
+            return GetPrereleaseLabel(version).Length > 0;
+        }
+
+        /// <summary>
+        /// Orders two pre-release labels by their dot-separated identifiers: numbers compare
+        /// numerically and sort below words, words compare case-insensitively, and when one label
+        /// is a prefix of the other the longer one is greater. "beta.10" is above "beta.2", "rc"
+        /// above "beta", and "beta.1" above "beta".
+        /// </summary>
+        private static int ComparePrereleaseLabels(string a, string b)
+        {
+            string[] aIds = a.Split(new char[] { '.' });
+            string[] bIds = b.Split(new char[] { '.' });
+            int len = Math.Min(aIds.Length, bIds.Length);
+            for (int i = 0; i < len; i++)
+            {
+                string x = aIds[i].Trim();
+                string y = bIds[i].Trim();
+                int xn, yn;
+                bool xNum = int.TryParse(x, out xn) && xn >= 0;
+                bool yNum = int.TryParse(y, out yn) && yn >= 0;
+                int cmp;
+                if (xNum && yNum) cmp = xn.CompareTo(yn);
+                else if (xNum) cmp = -1;
+                else if (yNum) cmp = 1;
+                else cmp = string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+                if (cmp != 0) return cmp;
+            }
+            return aIds.Length.CompareTo(bIds.Length);
         }
 
         /// <summary>
